A check layout can have a margin that is unset or zero, and the definition only hands that raw value back. Each report that prints checks then has to replace it with a tiny margin itself, and has to get the rule right every time. The definition should be able to supply, for each of the four sides, a margin ready to print with. The stored margins must stay as entered.

The four margins are nullable decimals, and the `BottomMargin` setter keeps whatever it is given once it differs from the field. That suits editing, because null and 0 remain distinct. It is less helpful for printing, where neither is a usable measure. The check reports already work around this: one replaces an unset or zero left margin with 0.001, and the trust one does the same for the right and bottom margins, in a differently written expression. The rule belongs to the margins, yet it lives in the consumers, where one side can easily be forgotten.

I want the definition to answer the printing question directly, with one method per side: `GetPrintableLeftMargin`, `GetPrintableTopMargin`, `GetPrintableRightMargin` and `GetPrintableBottomMargin`. All four go through one private helper, so the rule exists once, and the 0.001 sits in a named constant beside the margin fields. I take that figure from the reports, so that they can move over later without shifting any layout. The reason for avoiding zero is probably that the report layout treats a zero dimension specially, but the helper does not depend on that.

The tempting alternative is to normalise in the setters or give the fields a 0.001 default. I reject it because the editing side reads the same properties: a user who leaves a margin blank would then see 0.001 appear, and the difference between blank and zero would be lost. Extra read-only properties would also work for callers, but a definition like this is probably saved with its template, and some serializers write out every readable property. Methods avoid that question and also make it plain that the result is derived, not something to bind to or set.

Some values show the effect. With `BottomMargin` null, the property gives null, and a plain `GetValueOrDefault()` on it gives 0; `GetPrintableBottomMargin` gives 0.001. With an explicit 0 the property still gives 0 and the method again gives 0.001. With 0.25 both give 0.25. A negative margin such as -0.5 also comes back unchanged, because the helper tests only for zero. I keep it that way on purpose: the reports' own expressions let negatives through as well, and clamping them would be a new rule that could move an existing layout which relies on a small negative offset.

A test should set each side to a different value and check that each method returns its own side, since a swapped field is the likeliest slip among four near-identical lines. It should also cover null, 0, a positive and a negative margin, and confirm that calling a method leaves the property as it was and raises no change notification. Moving the reports over to these methods is a separate step; until then their own substitution keeps working, because the properties behave as before.

@@ -32,6 +32,11 @@
         private decimal? m_TopMargin;
         private decimal? m_RightMargin;
         private decimal? m_BottomMargin;
+        /// <summary>
+        /// Margin to print with when the stored one is null or 0. It is never written to the
+        /// margin fields.
+        /// </summary>
+        private const decimal FallbackMargin = 0.001M;
         #endregion
 
         #region PublicProperties
@@ -185,6 +190,31 @@
             }
         }
         #endregion
+
+        #region PublicMethods
+
+        /// <summary> LeftMargin, or a tiny non-zero margin when it is null or 0 </summary>
+        public decimal GetPrintableLeftMargin() { return GetPrintableMargin(m_LeftMargin); }
+
+        /// <summary> TopMargin, or a tiny non-zero margin when it is null or 0 </summary>
+        public decimal GetPrintableTopMargin() { return GetPrintableMargin(m_TopMargin); }
+
+        /// <summary> RightMargin, or a tiny non-zero margin when it is null or 0 </summary>
+        public decimal GetPrintableRightMargin() { return GetPrintableMargin(m_RightMargin); }
+
+        /// <summary> BottomMargin, or a tiny non-zero margin when it is null or 0 </summary>
+        public decimal GetPrintableBottomMargin() { return GetPrintableMargin(m_BottomMargin); }
+        #endregion
+
+        #region PrivateMethods
+
+        private static decimal GetPrintableMargin(decimal? margin)
+        {
+            // Only null and 0 are replaced; a negative margin is returned as given.
+            decimal value = margin.GetValueOrDefault();
+            return value != 0 ? value : FallbackMargin;
+        }
+        #endregion
     }
 
     public class CheckPrintModelDefFactory : MetaDataFactoryRegister<CheckPrintModelDef>
